The ANNOALLVISIBLE prompt always offers `<ON>` as its default, yet pressing Enter changes nothing, so with the setting OFF the prompt misleads. Make it show the current value, and have Enter confirm in a message which value was kept. Typing should also be easier: accept any unambiguous abbreviation of ON, OFF and TOGGLE, including wherever typed values are parsed, and name the candidates when the text fits more than one. Typing `?` should explain the current state and each choice without changing anything, and the invalid-input message should mention it. Full words, 1 and 0 keep working.

The prompt is a fixed string, "ANNOALLVISIBLE [ON/OFF/TOGGLE] <ON>:", assigned when the command starts. In a CAD command line, the value in angle brackets is what the user expects Enter to give. Here OnEnter only returns CommandResult.Completed and never touches the setting. When the flag is ON the two happen to agree. When it is OFF, the prompt promises ON and Enter silently leaves OFF in place.

There are two ways to reconcile them: make Enter store ON, or make the bracket show what Enter really leaves in force. The header comment says outright that Enter ends the command without a change, so that behaviour is deliberate and the prompt is the part that is wrong. I build the prompt from ctx.Settings.AnnoAllVisible at start. With the flag OFF it reads "ANNOALLVISIBLE [ON/OFF/TOGGLE/?] <OFF>:", and with the flag ON it ends in "<ON>:".

Enter is also silent today, so someone who presses it gets no confirmation of which value survived. I have it send a short message naming the kept value and still return Completed. It reads the setting at that moment rather than remembering what the prompt said. If something else flips the flag while the command waits, the prompt can be out of date, but the closing message is still right. Nothing is stored and no redraw is requested, because nothing has changed.

The second gap is typing. Only the complete words and the two digits are recognised, so T or OF ends in the generic "dùng ON, OFF, TOGGLE, hoặc 1/0" message even though neither could mean anything else. I add a small list of the three keywords and a helper that returns every keyword beginning with the typed text, ignoring case. One result means the text is unambiguous, several mean it is not, and none means it is not an abbreviation at all.

A fixed table of aliases such as T and OF would also work, but then TO, TOG and TOGG each need an entry or fail for no visible reason. Prefix matching covers them with one rule. None of the three words is a prefix of another, so a complete word always matches only itself and needs no special treatment. If a later keyword breaks that property, an exact match would have to win first, so I record the assumption beside the list.

The expansion belongs in TryParseInput, not only in OnText, because that is the public place where typed text becomes a value, and the same text should not mean different things depending on who parses it. When exactly one keyword matches, the input is replaced by the full word before the existing comparisons run. The digits match no keyword and reach those comparisons as typed. A caller does notice one thing: abbreviations that used to return false now return true. That is the requested behaviour, but any other caller relying on a rejected "T" still has to be checked.

Take "T" with the flag OFF. Under the present lines it is not among the accepted inputs, so the usage message appears and the command keeps waiting. Under the new lines the helper returns only TOGGLE, the input becomes "TOGGLE", and the flag resolves to ON. In the same way "of" matches only OFF and resolves to false, whatever the flag was.

"O" is the case to be careful with, since it begins both ON and OFF. Choosing the first match would be a silent guess about a display setting, so I refuse it. OnText checks for more than one match before parsing and answers that "O" is unclear and could be ON / OFF, then continues waiting. TryParseInput leaves "O" unexpanded, so it still fails there. An empty string begins every keyword, but both methods return on zero length before the helper is called.

The question mark is handled in OnText before any matching. It prints the status message for the current flag, then one line per choice, including which value TOGGLE would produce and which value Enter would keep. It returns CommandResult.Continue, so the user can read the explanation and then answer. I keep it out of TryParseInput because it is not a value, and a parser that returns a bool has nothing sensible to give for it.

I send the help as separate ctx.Msg calls rather than a single string with line breaks. I do not know that the message area renders embedded newlines well, and separate messages do not depend on it. The usage message gains a hint about ?, because somebody who has just typed something invalid is the person who needs it most.

FormatAnnoAllVisible supplies the word in the prompt, the help and the Enter message, so they cannot drift apart. GetVarCommand formats the variable through that same method and the main window writes FormatStatus, so I leave both of their signatures and results alone. The new helpers are private, because nothing outside the command needs them.

Tests should pin the prompt for both flag values, and that Enter with the flag OFF leaves it OFF, reports OFF and completes. For parsing, "t", "TOG" and "of" should resolve, while "O", "?", "TOGGLES" and an empty string should return false. On the command itself, "O" and "?" should both return Continue with the setting untouched, and the reply to "O" should name both candidates. ON, OFF, TOGGLE, 1 and 0 deserve a run against each starting value to show they still resolve as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the ANNOALLVISIBLE on/off flag in DraftingSettings and decides whether an annotative
- * object is drawn. Typed ON, OFF, TOGGLE, 1 or 0 is resolved against the current flag and stored,
- * then a status message is shown and a redraw requested. Enter ends the command without a change.
+ * object is drawn. Typed ON, OFF, TOGGLE, an unambiguous abbreviation of these, 1 or 0 is resolved
+ * against the current flag and stored, then a status message is shown and a redraw requested.
+ * The prompt shows the current flag as its default; Enter keeps it and ends the command without a
+ * change. Typing ? explains the current state and the choices, and the command keeps waiting.
  * IsAnnotativeVisible shows every object while the flag is on; otherwise one of the object's
  * scales must match the current scale.
  */
@@ -13,9 +15,13 @@
 {
     public override string Name => "ANNOALLVISIBLE";
 
+    // Words that typed text may abbreviate. None is a prefix of another, so a full word always
+    // matches only itself.
+    private static readonly string[] VisibilityKeywords = { "ON", "OFF", "TOGGLE" };
+
     public override void Start(CommandContext ctx)
     {
-        Prompt = "ANNOALLVISIBLE [ON/OFF/TOGGLE] <ON>:";
+        Prompt = FormatPrompt(ctx.Settings.AnnoAllVisible);
         ctx.Msg("ANNOALLVISIBLE hiện tại: " + FormatAnnoAllVisible(ctx.Settings.AnnoAllVisible));
     }
 
@@ -26,13 +32,36 @@
         if (trimmed.Length == 0)
             return CommandResult.Continue;
 
+        if (trimmed == "?")
+        {
+            ShowHelp(ctx);
+            return CommandResult.Continue;
+        }
+
+        var matches = MatchKeywords(trimmed);
+        if (matches.Length > 1)
+        {
+            ctx.Msg("ANNOALLVISIBLE: \"" + trimmed + "\" chưa rõ, có thể là " + string.Join(" / ", matches) + ".");
+            return CommandResult.Continue;
+        }
+
         if (!TryParseInput(trimmed, ctx.Settings.AnnoAllVisible, out var annoAllVisible))
         {
-            ctx.Msg("ANNOALLVISIBLE: dùng ON, OFF, TOGGLE, hoặc 1/0.");
+            ctx.Msg("ANNOALLVISIBLE: dùng ON, OFF, TOGGLE, hoặc 1/0 (gõ ? để xem giải thích).");
             return CommandResult.Continue;
         }
 
         return SetAnnoAllVisible(annoAllVisible, ctx);
+    }
+
+    private static void ShowHelp(CommandContext ctx)
+    {
+        var current = ctx.Settings.AnnoAllVisible;
+        ctx.Msg(FormatStatus(current));
+        ctx.Msg("  ON (hoặc 1): hiện mọi đối tượng annotative");
+        ctx.Msg("  OFF (hoặc OF, 0): chỉ hiện đối tượng có scale khớp scale hiện tại");
+        ctx.Msg("  TOGGLE (hoặc T): chuyển sang " + FormatAnnoAllVisible(!current));
+        ctx.Msg("  Enter: giữ nguyên " + FormatAnnoAllVisible(current));
     }
 
     public static CommandResult SetAnnoAllVisible(bool annoAllVisible, CommandContext ctx)
@@ -49,6 +78,12 @@
         annoAllVisible = current;
         if (input.Length == 0)
             return false;
+
+        // Only text that fits exactly one keyword is expanded; "O" fits both ON and OFF and is
+        // rejected below, while "1" and "0" fit none and are compared as typed.
+        var matches = MatchKeywords(input);
+        if (matches.Length == 1)
+            input = matches[0];
 
         if (input.Equals("ON", StringComparison.OrdinalIgnoreCase) || input == "1")
         {
@@ -72,8 +107,17 @@
         return false;
     }
 
+    // Returns every keyword that begins with the input, ignoring case.
+    private static string[] MatchKeywords(string input)
+        => Array.FindAll(VisibilityKeywords,
+            keyword => keyword.StartsWith(input, StringComparison.OrdinalIgnoreCase));
+
     public static string FormatAnnoAllVisible(bool annoAllVisible)
         => annoAllVisible ? "ON" : "OFF";
+
+    // The value in angle brackets is what Enter leaves in force, hence the current flag.
+    private static string FormatPrompt(bool annoAllVisible)
+        => "ANNOALLVISIBLE [ON/OFF/TOGGLE/?] <" + FormatAnnoAllVisible(annoAllVisible) + ">:";
 
     public static string FormatStatus(bool annoAllVisible)
         => annoAllVisible
@@ -102,5 +146,10 @@
         return false;
     }
 
-    public override CommandResult OnEnter(CommandContext ctx) => CommandResult.Completed;
+    public override CommandResult OnEnter(CommandContext ctx)
+    {
+        // Enter keeps the flag as it stands, so nothing is stored and no redraw is needed.
+        ctx.Msg("ANNOALLVISIBLE: giữ nguyên " + FormatAnnoAllVisible(ctx.Settings.AnnoAllVisible));
+        return CommandResult.Completed;
+    }
 }
